When the creator for a new free-form concrete section is initialized more than once, the material from an earlier call can leak into a later one. This happens when no material is passed, the storage holds no concrete, and the design code is neither CR2015 nor EC2. The new section then silently gets the old material, and that material is also renamed to the default name, even if it came from the project or the caller. Each initialization should choose its material only from its own inputs and the current storage, and existing materials must keep their names.

Initialize has three sources for the material of the new section. It uses the material the caller passes, otherwise the first concrete in the storage, otherwise a material built by a factory for the design code. The result goes into the field defaultMat, and CreateConcrete reads that field afterwards. Because it is a field, its value survives from one call to the next, and nothing in Initialize resets it.

That matters on one path. If defaultMaterial is null, the storage has no IMatConcrete, and designCode is neither CR2015 nor EC2, no branch assigns defaultMat. On a fresh instance the field is null, so the section is created without a material and the user chooses one in the editor, as the comment there says. On an instance that has been initialized before, the field still holds whatever the earlier call selected.

The second effect is worse than the wrong default. The check `defaultMat != null` is meant to ask whether a factory has just built a material, but it really asks whether the field holds anything at all. With a leftover value the check succeeds, and the Name of that object is overwritten with ReadString(1648). The object may be one that the caller passed or one that came from the storage, which contradicts the comment saying that such materials keep their own names.

Take an example. The first call is Initialize with EC2 and a material named "C30/37", so defaultMat refers to that object. The second call passes no material, the storage has no concrete, and the design code is some third value. Under the present lines the second section receives the "C30/37" object, and that object now carries the text of string 1648 wherever else it is referenced. Under the new lines the second call resolves to null, CreateConcrete receives null exactly as it would on a fresh instance, and the first material is still named "C30/37".

A second example has no passed material at all. The first call uses CR2015 with an empty storage, so a factory builds a material and it gets the default name. The second call uses the third code, again with an empty storage. Today both sections share the one material built for CR2015, although the second code has nothing to do with it. With the new lines the first call behaves as before and the second one gets null.

The smallest cure would be to set defaultMat to null at the top of Initialize. That would work, but it keeps a field whose only purpose is to carry a value a few lines further down the same method, and the rename would still depend on a check that says nothing about where the material came from. I prefer to make the material a local variable and drop the field. The compiler then guarantees that nothing survives between calls, and the summary comment warning about the leftover value has no reason to exist.

The three sources form a plain order of preference, so a chain of `??` expresses them well: the passed material, then the first stored concrete, then the one built for the design code. The operator evaluates its right side only when the left side is null, so the storage is still not queried when a material is passed, and no factory runs when a stored concrete exists. FirstOrDefault replaces the pair of Any and First. OfType never yields null elements, so a null result can only mean that there is no concrete, and the storage is now enumerated once instead of being started twice. With several concretes the first one is still chosen.

Building the material moves into a private static method, CreateMaterial, which takes only the design code. Being static, it cannot read any state of the instance. It picks MaterialFactoryCR for CR2015 and MatFactory for EC2, returns null for any other code, and calls CreateMat(0) in one place. The rename sits right after that call, so it can only reach an object that was just built. I keep the null check on the result of CreateMat, because the present code also tolerates a factory that returns nothing.

The signature of Initialize and its optional parameters stay as they are, so callers need no adjustment. The one difference they can notice is the intended one: a repeated call with nothing to choose from now yields a section without a material. The editor view model probably copes with that, since a first call with such a code already passes null to CreateConcrete today. It is still worth checking by hand that opening the editor for such a code lets the user pick a material. Whether the program reuses one creator for several sections also remains to be checked, but correctness should not depend on it.

A test should initialize one instance twice, first with a named material and then with no material, an empty storage and a code outside CR2015 and EC2. It should assert that the second section has no material and that the first material's Name is unchanged. Further cases should pin down the order of preference: a passed material wins over a stored concrete, a stored concrete wins over a built one and keeps its name, and only the materials built for CR2015 and EC2 carry the text of string 1648.

@@ -2,7 +2,8 @@
  * Sets up the editor for a new free-form concrete cross-section. The constructor only stores the
  * shared services. Initialize must run before Editor is read. It picks a default material, builds
  * a placeholder section from a one-point polygon and wraps it in a general editor view model,
- * which Editor then returns.
+ * which Editor then returns. Every Initialize picks the material anew, so none is carried over
+ * from an earlier call.
  */
 using CI.BasicTypes;
 using CI.DataModel;
@@ -24,12 +25,6 @@
         IMprlManager mprl;
         private IContainerStorage contStorage;
         private ILibraryController projLibrary;
-        /// <summary>
-        /// This is a field, not a local. With no material passed, no concrete in storage and a code
-        /// other than CR2015 or EC2, a later Initialize leaves it holding the material from the
-        /// earlier call.
-        /// </summary>
-        private IMaterial defaultMat;
         NewEditCssVMBase editorVM;
 
         public MassiveGeneralCreator(IMprlManager mprl, IContainerStorage contStorage, ILibraryController projLibrary)
@@ -41,34 +36,12 @@
 
         public bool Initialize(CountryCode designCode, IMaterial defaultMaterial = null, Window owner = null)
         {
-            if(defaultMaterial == null)
-            {
-                // Only concrete materials count. When there are several, the first one the storage
-                // enumerates becomes the default.
-                var container = contStorage.GetContainer<IMaterial>().OfType<IMatConcrete>();
-                if (container.Any())
-                    defaultMat = container.First();
-                else
-                {
-                    if (designCode == CountryCode.CR2015)
-                    {
-                        IMaterialFactory mf = new MaterialFactoryCR(null);
-                        defaultMat = mf.CreateMat(0);
-                    }
-                    else if (designCode == CountryCode.EC2)
-                    {
-                        IMaterialFactory mf = new MatFactory(null);
-                        defaultMat = mf.CreateMat(0);
-                    }
-                    // Only a freshly built material is renamed. A material taken from the project
-                    // or passed in keeps its own name. Other codes build none and the material is
-                    // chosen in the editor.
-                    if (defaultMat != null)
-                        defaultMat.Name = EmbeddedStringTable.ReadString(1648);
-                }
-            }
-            else
-                defaultMat = defaultMaterial;
+            // A passed material wins, then one from the storage, then one built for the code.
+            // Only concrete materials count in the storage. When there are several, the first one
+            // it enumerates becomes the default.
+            IMaterial material = defaultMaterial
+                ?? contStorage.GetContainer<IMaterial>().OfType<IMatConcrete>().FirstOrDefault()
+                ?? CreateMaterial(designCode);
 
 
             CssFactory cssFactory = new CssFactory(null, mprl);
@@ -77,7 +50,7 @@
             var points = new PolyLine2D();
             points.Add(new Point());
             var regg = RegionFactory2D.Polygone(points);
-			var css = cssFactory.CreateConcrete(defaultMat, regg, 0.0, 0.0, 0.0, -1);
+			var css = cssFactory.CreateConcrete(material, regg, 0.0, 0.0, 0.0, -1);
             // Of the creators here, only this one sets the section's name itself.
             css.Name = EmbeddedStringTable.ReadString(2621);
             // Editor returns null until this assignment runs.
@@ -86,6 +59,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the default material of the design code. Codes other than CR2015 and EC2 have
+        /// none. The result is then null and the material is chosen in the editor.
+        /// </summary>
+        private static IMaterial CreateMaterial(CountryCode designCode)
+        {
+            IMaterialFactory mf;
+            if (designCode == CountryCode.CR2015)
+                mf = new MaterialFactoryCR(null);
+            else if (designCode == CountryCode.EC2)
+                mf = new MatFactory(null);
+            else
+                return null;
+
+            // Only this freshly built material is renamed. A material taken from the project or
+            // passed in keeps its own name.
+            IMaterial material = mf.CreateMat(0);
+            if (material != null)
+                material.Name = EmbeddedStringTable.ReadString(1648);
+            return material;
+        }
+
         public NewEditCssVMBase Editor
         {
             get { return editorVM; }
